Headings in the user manual carry only the text their author typed. Anyone who wants them numbered has to write "2.1" into each title by hand and renumber everything after it whenever a section is inserted or moved. The manual builder should be able to number sections, subsections and subsubsections itself, from the order in which they are added, in the usual "2.1.3 Title" form. Numbering must be something the creator of a manual asks for when creating the builder. A manual built as it is today has to keep exactly the titles it is given.

The three heading methods, AddSection, AddSubSection and AddSubSubSection, each do one thing: they hand sectionText untouched to the item builder for their level. The manual builder therefore knows which level every heading has and in what order the headings are started, yet it makes no use of that. If a title should read "2.1 Start", the author has to type the number as part of the string. Inserting one section near the top then makes every typed number after it wrong, and nothing in these methods would notice.

The builder is the right place to work the numbers out, because it is the only object here that all headings pass through. An individual section builder receives the manual builder and a title, so it would have to ask back for its position anyway. Numbering later, from the XamlViewModels list, looks tempting since that list holds the final order, but I would then have to recognise each heading type and change its title after construction. Whether those view models permit that still has to be checked. Composing the text before the item builder is created needs nothing from them beyond the string they already accept.

The state needed is small: one running number per level, outermost first, so an array of three integers. Starting a heading raises the number of its own level and sets all deeper levels back to zero. The displayed prefix is the numbers from the outermost level down to the heading's own, joined by dots, followed by a space and the given text. I put this in one private helper, GetHeadingText, so that the three methods differ only in the level they pass and the reset rule exists once.

Take AddSection("Setup"), AddSubSection("Wiring"), AddSubSection("Addresses"), AddSection("Operation") and AddSubSection("Start"), each one completed in turn. Today the item builders receive exactly those five words. With numbering on they receive "1 Setup", "1.1 Wiring", "1.2 Addresses", "2 Operation" and "2.1 Start". The last one shows why the reset matters: without it the subsection would come out as "2.3 Start".

Numbering must be opt-in. UserManualViewModel creates its builder with new UserManualBuilder(), and its titles may already contain numbers typed by hand, so switching it on for everyone could yield doubled prefixes. I keep a parameterless constructor that leaves numbering off and add one taking a boolean. With numbering off the helper returns sectionText at once, before touching any counter, so the section builders get the same string as now. Making the existing manual numbered is a separate decision at that call site, to be taken after looking at its titles.

I prefer a constructor argument to a chained method that turns numbering on. A chained method would be of use in the middle of a fluent chain only if IUserManualBuilder declared it, which widens the change to the interface. It could also be called halfway through, leaving a manual whose first headings have no number and whose later ones start at 1. Fixing the choice at creation, in a readonly field, rules that out.

Skipped levels need a decision. A subsubsection placed directly under the first section has no subsection number, so it reads "1.0.1", and a subsection added before any section reads "0.1". Dropping the zeros would look nicer but would be ambiguous: "1.0.1" would shrink to "1.1", which the first real subsection of that section also claims. Keeping the zero makes every number unique and shows the author that a level is missing. Throwing an exception seems too harsh, since the heading methods accept any order of levels today.

A number is taken when the heading method is called, because the title is needed to construct the item builder, whereas the heading enters the manual only when its own Build runs. In an ordinary chain the two orders agree. If a heading is started and never built, it is left out as it is now, but its number stays used and a gap appears. I accept that and say so in the comment at the top, next to the existing remark about items that are never built. Successive headings simply continue the count, which fits a list that only ever accumulates.

Tests should pin down the five-heading sequence above, the "1.0.1" and "0.1" cases, and a third-level counter that restarts after both a new subsection and a new section. One more should run the same sequence through the parameterless constructor and expect the bare titles, since that is the promise to existing callers. As XamlViewModels is internal, such tests probably need access to the assembly's internals, or have to read the titles through the built tree view model. The helper relies on Take from System.Linq, so that import comes along with it.

@@ -4,8 +4,12 @@
  * XamlViewModels. Most of them do this in their own Build, but LaTeX formulas are appended on each
  * AddFunction call and a ready-made slide show is appended at once. The manual's order is
  * therefore the order of those appends, and an item whose Build is never called is left out.
+ *
+ * On request the headings are numbered by level ("2.1.3 Title"). A heading takes its number when
+ * its Add method is called, so one that is never built leaves a gap in the numbering.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.InversionOfControl.FluentAPI;
 using PREFAB.UserManual.Builder.Interface;
 using PREFAB.UserManual.Builder.Items;
@@ -22,19 +26,46 @@
         /// </summary>
         internal readonly List<IXamlViewModel> XamlViewModels = new List<IXamlViewModel>();
 
+        private const int SectionLevel = 0;
+        private const int SubSectionLevel = 1;
+        private const int SubSubSectionLevel = 2;
+
+        /// <summary>
+        /// The running number of each heading level, outermost level first.
+        /// </summary>
+        private readonly int[] headingNumbers = new int[SubSubSectionLevel + 1];
+
+        private readonly bool numberHeadings;
+
+        /// <summary>
+        /// Creates a builder that shows the headings exactly as they are given.
+        /// </summary>
+        public UserManualBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With numberHeadings set, every heading text is preceded by its number in the manual.
+        /// </summary>
+        public UserManualBuilder(bool numberHeadings)
+        {
+            this.numberHeadings = numberHeadings;
+        }
+
         public IXamlSectionBuilder<IUserManualBuilder> AddSection(string sectionText)
         {
-            return new XamlSectionBuilder(this, sectionText);
+            return new XamlSectionBuilder(this, GetHeadingText(SectionLevel, sectionText));
         }
 
         public IXamlSectionBuilder<IUserManualBuilder> AddSubSection(string sectionText)
         {
-            return new XamlSubSectionBuilder(this, sectionText);
+            return new XamlSubSectionBuilder(this, GetHeadingText(SubSectionLevel, sectionText));
         }
 
         public IXamlSectionBuilder<IUserManualBuilder> AddSubSubSection(string sectionText)
         {
-            return new XamlSubSubSectionBuilder(this, sectionText);
+            return new XamlSubSubSectionBuilder(this, GetHeadingText(SubSubSectionLevel, sectionText));
         }
 
         /// <summary>
@@ -77,6 +108,27 @@
             return new TreeViewWithContextViewModel(XamlViewModels);
         }
 
+        /// <summary>
+        /// Counts the heading and puts its number in front of the text, if numbering is wanted.
+        /// A skipped level shows as 0 ("1.0.1"), which keeps every number unique.
+        /// </summary>
+        private string GetHeadingText(int level, string sectionText)
+        {
+            if (!numberHeadings)
+            {
+                return sectionText;
+            }
+
+            headingNumbers[level]++;
+
+            for (int deeperLevel = level + 1; deeperLevel < headingNumbers.Length; deeperLevel++)
+            {
+                headingNumbers[deeperLevel] = 0;
+            }
+
+            return string.Join(".", headingNumbers.Take(level + 1)) + " " + sectionText;
+        }
+
         System.Type IFluentInterface.GetType()
         {
             return GetType();
